The brewing slot applies every pour the moment it is called. When several pours reach the same potion in one frame, such as a chain of ingredients, all layer changes and counter triggers land together. The animations overlap and the player cannot follow them.

The slot already has a pour queue, an animation duration and an IsBrewing state, but nothing uses them, so IsBrewing only ever reflects WaitingBrewInteration.

Wanted: callers can queue pours through a QueueBrew call. Queued pours play one after another, spaced by the slot's animation duration, and IsBrewing reports true while the queue runs. A pour can skip the spacing. Completing a potion waits for queued pours to finish, and replacing or deleting a potion drops any pours still waiting.

Today `BrewPotion` does all its work at once. It grows `potionBrewState.levelsSize` for the ingredient's layer, recolors the stack through `updateBrewLevels`, and, when `updateRecipe` is set, lowers the counter and fires either `recipe{n}_clear` or `update{n}` on `potionAnima`. Nothing spaces these calls apart. If a caller pours two ingredients in the same frame, both layer changes show in that frame and both triggers are set together, so one animation can swallow the other.

The class already has the pieces for a sequenced brew but never uses them. `brewQueue` is a `List<BrewCycle>` built in `Awake`. `BrewCycle` holds `ingredientType`, `pouredQuantity`, `skipAnimation` and `updateRecipe`. There is a `dev_animationDuration` of 1 second and a `brewingCycles` flag, and `IsBrewing` already returns `brewingCycles || WaitingBrewInteration`. Because nothing ever sets `brewingCycles`, `IsBrewing` is really just `WaitingBrewInteration`. The smallest useful feature is to connect these existing pieces rather than invent new ones.

I will add a public `QueueBrew(ingredientType, pouredQuantity, updateRecipe = true, skipAnimation = false)`. It appends a `BrewCycle` and, when no queue is running, starts a coroutine. The coroutine sets `brewingCycles` true, then takes cycles from the front of the list and hands each to `BrewPotion`. After each one it waits `dev_animationDuration` seconds, unless the cycle asks to skip the animation, the duration is not positive, or the ingredient is not in `usedLiquidsOrder`. In that last case `BrewPotion` returns early and there is nothing to watch. When the list is empty it clears `brewingCycles`. `BrewPotion` itself stays as it is, so existing direct callers and the initial-completion loop in `PutPotion` behave exactly as before.

Whether a coroutine is running is decided by `brewingCycles`, not by the stored `Coroutine` handle. `StartCoroutine` runs the body synchronously up to the first yield. If every queued cycle skips its animation, the coroutine finishes inside the call, but the returned handle is still assigned afterwards. A "handle is null" check would then block every later queue. `brewingCycles` is set to false at the real end of the loop, so it is a reliable signal. The handle is kept only so the queue can be stopped.

Stopping matters in two places, so I will put it in a small private `stopBrewQueue`. It stops the coroutine if there is one, clears the list and resets `brewingCycles`.

`DeletePotion` calls it before destroying the graphic. Otherwise a pending cycle would call `BrewPotion` against images and an animator that no longer exist, because `usedLiquidsOrder` still holds the old potion's liquids after deletion.

`PutPotion` calls it before rebuilding the lists, so pours meant for an earlier potion cannot land on the new one.

`QueueBrew` also does nothing when `IsFree` is true, since a free slot has no layers to pour into.

`CompletePotion` should not start the finish animation while pours are still queued. If it did, the graphic could be destroyed at mark 1 with cycles still pending, and the counters would never show the last pours. I will put a `while (brewingCycles) yield return null;` right after `potion.isComplete = true`, ahead of the existing wait for the `empty` state. With no queued pours `brewingCycles` is false, so this loop exits at once and the completion sequence for current callers is unchanged.

Here is an example with recipe {2,0,3,1} and zero completion. `usedLiquidsOrder` is [0,2,3], so ingredient 2 is layer 1 with 3 required and ingredient 0 is layer 0 with 2 required. Today, calling `BrewPotion(2, 1)` and `BrewPotion(0, 1)` in one frame sets both `update1` and `update0` in that frame. With `QueueBrew(2, 1)` followed by `QueueBrew(0, 1)`, the first cycle runs synchronously inside the first call: counter 1 shows 2 and `update1` fires. The second cycle runs one second later with the default duration: counter 0 shows 1 and `update0` fires. `IsBrewing` reads true across that second and false once the queue drains. If both are queued with `skipAnimation` true, they apply within the calls with no waits, which is the same end state as calling `BrewPotion` directly.

Some edge cases are worth noting. Queuing while a cycle is waiting only appends, because `brewingCycles` is true, and the running loop picks the new cycle up. An inactive slot GameObject cannot start coroutines, which is Unity's usual limit; callers that pour into hidden slots should keep calling `BrewPotion`. Nothing under `PlayerProfileDetailGraphic`, which only holds an array of slots, needs to change, since every existing member keeps its signature.

A test should check several things. Two queued pours apply in order with a gap of `dev_animationDuration`. `IsBrewing` goes true and then false. A skipped pour adds no wait. A pour for an unused ingredient adds no wait. `DeletePotion` in the middle of the queue leaves no further `BrewPotion` calls. `CompletePotion` fires `complete` only after the last queued pour has been applied.

@@ -35,6 +35,7 @@
 	private int baseLayerOffset;
 
 	private bool brewingCycles;
+	private Coroutine brewRoutine;
 
 
 	/*============================= PROPERTIES =============================*/
@@ -133,6 +134,9 @@
 	/*============================= OTHER METHODS =============================*/
 
 	public RectTransform PutPotion(RectTransform potionRef, Vector3 potionScale, GraphicPotionInstance potionInfo) {
+		// Pours still queued for a previous potion must not land on the new one.
+		stopBrewQueue();
+
 		int[] recipe = potionInfo.shortRecipe;
 		int[] completion = potionInfo.completion;
 
@@ -301,6 +305,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a pour behind the ones already waiting. Queued pours are applied one at a time through
+	/// BrewPotion, each followed by a pause of dev_animationDuration unless skipAnimation is set.
+	/// IsBrewing reports true until the queue is empty. Free slots ignore the call.
+	/// </summary>
+	public void QueueBrew (int ingredientType, int pouredQuantity, bool updateRecipe = true, bool skipAnimation = false) {
+		if (IsFree) {
+			return;
+		}
+
+		brewQueue.Add(new BrewCycle { ingredientType = ingredientType, pouredQuantity = pouredQuantity, updateRecipe = updateRecipe, skipAnimation = skipAnimation });
+
+		// brewingCycles, not the handle, tells whether the queue runs: a queue of skipped pours ends
+		// inside StartCoroutine, before the handle is even assigned.
+		if (!brewingCycles) {
+			brewRoutine = StartCoroutine(runBrewQueue());
+		}
+	}
+
+	private IEnumerator runBrewQueue () {
+		brewingCycles = true;
+
+		while (brewQueue.Count > 0) {
+			BrewCycle cycle = brewQueue[0];
+			brewQueue.RemoveAt(0);
+
+			BrewPotion(cycle.ingredientType, cycle.pouredQuantity, cycle.updateRecipe);
+
+			// Ignored ingredients change nothing on screen, so there is nothing to wait for.
+			if (!cycle.skipAnimation && dev_animationDuration > 0f && usedLiquidsOrder.Contains(cycle.ingredientType)) {
+				yield return new WaitForSeconds(dev_animationDuration);
+			}
+		}
+
+		brewingCycles = false;
+	}
+
+	private void stopBrewQueue () {
+		if (brewRoutine != null) {
+			StopCoroutine(brewRoutine);
+			brewRoutine = null;
+		}
+		brewQueue.Clear();
+		brewingCycles = false;
+	}
+
 	private void updateBrewLevels () {
 		// Non-empty layers are packed from the bottom. For example, sizes {2,0,1} color level 0
 		// with ingredient 0 and level 1 with ingredient 2, hide level 2, and leave highLevel at 1.
@@ -336,6 +386,11 @@
 	public IEnumerator CompletePotion () {
 		potion.isComplete = true;
 
+		// Queued pours finish before the potion completes, so every counter shows its last update.
+		while (brewingCycles) {
+			yield return null;
+		}
+
 		int idleHash = Animator.StringToHash("empty");
 
 		// Waits for the base layer to reach its "empty" state, so the "complete" trigger fires
@@ -406,7 +461,8 @@
 
 	public void DeletePotion (bool turnOffBunsen = false) {
 		// A potion graphic must be present, because a free slot has no graphic to destroy. Setting
-		// graphic to null afterwards makes IsFree report true.
+		// graphic to null afterwards makes IsFree report true. Pours still queued are dropped.
+		stopBrewQueue();
 		Destroy(potion.graphic.gameObject);
 		potion.graphic = null;
 	}
